Every controller registered with the registry advertises its configuration link under the same fixed path, "configuration", so controllers within one application cannot point to separate configuration pages. Let a derived controller choose its own path. Controllers that choose nothing must keep advertising today's address.

The configuration address is built from SessionData.ClientIpAddress, SessionData.ClientPort and SessionData.ApplicationName, followed by the literal "configuration". None of those four parts belongs to the individual controller, so two controllers in the same application end up with an identical address. The request URI already has a settable backing field per instance, but the configuration path has no counterpart, and a derived class has no way to influence it.

I add a protected ConfigurationUri property with its own field, next to RequestUri, because a derived class can then assign it in the same place and manner as its other values. A virtual property would also work, but it would be a second style of configuring one controller. The getter differs from a lazy one on purpose: this value is optional, and an empty value that triggered LoadConfig would trigger it again on every read for each controller that never sets it. An empty or null value simply reads as "configuration".

Take a controller that wants "orders/configuration" as its path. Under the present lines the last part of its address is "configuration" whatever it does; with the property set, the last part is "orders/configuration". A controller that leaves the property alone, or sets it to an empty string, still gets "configuration", so existing derived classes need no change. The path is used as given, so a leading slash is the derived class's responsibility.

Timing deserves care. The address is formed before _guid is cleared and the configuration is loaded again for the Guid, so a path assigned for the first time during that later load would miss the current registration. Setting it together with RequestUri should avoid this, and the property's comment says so. A test should pin down the default for null and empty values, a custom path reaching the address, two instances keeping different paths, and that reading the unset property does not call LoadConfig.

@@ -30,6 +30,7 @@
         private readonly bool _toBeRegisteredRegistryController;
         private DateTime? _createDate;
         private string _requestUri;
+        private string _configurationUri;
         private string _name;
         private string _versionNumber;
         private DateTime? _modifiedDate;
@@ -122,6 +123,23 @@
                 return _requestUri;
             }
             set { _requestUri = value; }
+        }
+
+        /// <summary>
+        /// Path of the configuration link sent to the registry, relative to the application.
+        /// Optional: LoadConfig may set it together with RequestUri. An empty value reads as
+        /// "configuration" and does not trigger LoadConfig, which would otherwise run on every
+        /// read for controllers that never set it.
+        /// </summary>
+        protected string ConfigurationUri
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_configurationUri)
+                    ? "configuration"
+                    : _configurationUri;
+            }
+            set { _configurationUri = value; }
         }
 
         protected string Description
@@ -261,7 +279,7 @@
                 SessionData.ClientIpAddress,
                 SessionData.ClientPort,
                 SessionData.ApplicationName,
-                "configuration");
+                ConfigurationUri);
 
             // Clearing _guid forces the Guid read below to call LoadConfig. If LoadConfig sets no
             // Guid, dto.Guid falls back to the shared _registeredGuid, which may be null or
